A pair of byte views always reports 4 from lhohe, whatever the caller knows about it. Code that holds two views belonging with a different byte has to carry that byte separately, and two such pairs compare equal although they mean different things. Let a caller state the byte when building a pair, and let an existing pair yield the same views under another byte. Any byte value should be accepted and reported as given. Pairs built from two views alone, and default instances, must keep reporting 4, and equality and hashing should take the byte into account.

The struct holds two views and a flag, and it exposes lhohe as a plain byte property. The getter is a bare return of 4, so the value has no connection to the instance at all. A caller can supply the two views and nothing else, and every instance, set or unset, answers the same way. That is fine as long as 4 is the only value anyone needs, but the type offers no place to put a different one.

The cost shows up in equality. Equals compares IsSet, First and Second, which is complete today because lhohe cannot differ. If a caller keeps its own byte next to the pair, that byte is outside the comparison, so two values that differ only there collapse into one in a dictionary or a set. The byte therefore has to live in the struct, and equality and hashing have to follow it. A settable value that equality ignored would be worse than the constant.

For construction I want a second constructor that takes the two views and the byte, with the existing two-view constructor forwarding to it with 4. The body that clears the struct and assigns the properties then stays in one place. An optional third parameter on the existing constructor would look shorter, but it would change the signature that exists now, and anything that looks it up by its two parameters would stop finding it. A separate overload leaves that form exactly as it is.

The delicate part is the default instance. A struct can always come into being without a constructor, and then every field is zeroed. If I stored the value in a plain byte, default(tsvbt).lhohe would turn from 4 into 0, which is a silent change for anyone who reads it on an unset value. So the field is a nullable byte, and the getter falls back to 4 when it is null. Treating a stored 0 as "not given" would avoid the nullable, but it would make 0 impossible to state, and I see no reason in this type to forbid any particular byte.

With a nullable field there are two internal ways to arrive at 4: null in a default instance, and a stored 4 in a constructed one. Comparing the field directly would make that difference observable inside Equals. The flag already separates those two instances today, so the result would happen to be right, but I would rather compare what lhohe reports, because that is what the caller sees and it does not depend on how the value is held.

Some values make this concrete. Take two views a and b. Today a pair built from them reports 4, and a default instance reports 4. Afterwards both still do. A pair built from a, b and 2 reports 2, one built with 0 reports 0, and one built with an explicit 4 reports 4 and equals the pair built from the two views alone. The pair with 2 and the pair with 4 are unequal, though their views and flags match.

Hashing has to agree with that. I keep the present expression for the flag and the views and fold in the byte XORed with 4. For a value of 4 that term is 4 ^ 4, which is 0, so each pair that can exist today hashes to the number it does now. For 2 the term is 6, and for 0 it is 4, so otherwise identical pairs land on different hash codes. Multiplying the byte in as another 397 step would also be correct, but it would shift every existing hash for no benefit.

The other half of the need is a pair that already exists. Its holder can read First and Second and build a new one, yet that is easy to get wrong by swapping two arguments of the same type. A small method that returns the same views under a different byte removes that risk. I do not want a public setter on lhohe instead: the setters I can see here are private, the value is used as a key through its own Equals and GetHashCode, and a mutable struct property tends to change a copy when the writer meant the original.

That method goes through the three-argument constructor instead of copying the struct and changing one field. The difference matters for an unset instance, whose views are empty. A plain copy would give an unset value carrying, say, 2, a state no constructor can produce, while the constructor refuses empty views. I accept that asking an unset instance for another byte fails in the same way as building a pair from empty views, and I note it next to the method.

The header comment says that lhohe always returns 4 and that equality covers the flag and both views. Both statements become false, so they need rewording, along with the mention of a single constructor. The getter can also be marked readonly like the IsSet getter above it, since it only reads a field.

Tests should pin the compatible side first: 4 from a default instance, 4 from the two-view constructor, and equality plus equal hashes between that pair and one given 4 explicitly. Then they should cover 0 and 255 being reported as given, inequality for the same views under different bytes, the derived pair keeping both views in order while the source still reports its old byte, and the refusal on an unset instance.

@@ -1,7 +1,8 @@
 /*
- * Pairs two non-empty byte views with an IsSet flag that only the constructor sets, so a default
- * instance reads as unset with empty views. Equality and hashing cover the flag and both views,
- * and lhohe always returns 4.
+ * Pairs two non-empty byte views with an IsSet flag that only the constructors set, so a default
+ * instance reads as unset with empty views. Each pair also carries the byte that lhohe returns: 4
+ * unless the caller gives another value, and 4 for a default instance too. Equality and hashing
+ * cover the flag, both views and lhohe.
  */
 using System;
 using Rebex;
@@ -13,8 +14,20 @@
         private bool isSet;
         private ArrayView<byte> first;
         private ArrayView<byte> second;
+        // Null only in a default instance. A plain byte would make lhohe read 0 there, and 0 is a
+        // value that a caller may give.
+        private byte? storedLhohe;
+
+        // What lhohe returns when the caller gives no value.
+        private const byte DefaultLhohe = 4;
 
         public tsvbt(ArrayView<byte> first, ArrayView<byte> second)
+            : this(first, second, DefaultLhohe)
+        {
+        }
+
+        // Every byte value is accepted for lhohe and is reported back as given.
+        public tsvbt(ArrayView<byte> first, ArrayView<byte> second, byte lhohe)
         {
             // A struct constructor must assign every field before it calls property setters on
             // this, so the struct is cleared first.
@@ -33,6 +46,7 @@
 
             First = first;
             Second = second;
+            this.lhohe = lhohe;
             IsSet = true;
         }
 
@@ -50,10 +64,21 @@
 
         public byte lhohe
         {
-            get
+            readonly get
             {
-                return 4;
+                return storedLhohe ?? DefaultLhohe;
             }
+            private set
+            {
+                storedLhohe = value;
+            }
+        }
+
+        // Returns a pair with the same views and another lhohe; this instance is left as it is.
+        // An unset instance has empty views, so the constructor rejects it here as well.
+        public tsvbt WithLhohe(byte lhohe)
+        {
+            return new tsvbt(First, Second, lhohe);
         }
 
         public ArrayView<byte> First
@@ -82,7 +107,11 @@
 
         public bool Equals(tsvbt other)
         {
-            return IsSet == other.IsSet && First.Equals(other.First) && Second.Equals(other.Second);
+            // The property is compared, not the field, so only what a caller can read counts.
+            return IsSet == other.IsSet
+                && lhohe == other.lhohe
+                && First.Equals(other.First)
+                && Second.Equals(other.Second);
         }
 
         public override bool Equals(object obj)
@@ -97,7 +126,11 @@
 
         public override int GetHashCode()
         {
-            return (IsSet.GetHashCode() * 397 ^ First.GetHashCode()) * 397 ^ Second.GetHashCode();
+            int hash = (IsSet.GetHashCode() * 397 ^ First.GetHashCode()) * 397 ^ Second.GetHashCode();
+
+            // The last term is 0 for the default value, so lhohe only alters the hash when it
+            // differs from the default.
+            return hash ^ (lhohe ^ DefaultLhohe);
         }
     }
 }
